Slider items on the home page have a fixed size. The image asks for 690 by 389, the grid row is always 389 high, and the headline always sits 50 above the bottom edge. The same box is used on every device and in every orientation. On a narrow phone the 750×422 thumbnail loses much of its sides. On a wide screen or tablet it looks squat, and long titles can run out of the row.

Each slider item should keep the thumbnail's proportions across the full width it is given. The headline spacing should scale with the row, and long headlines should stay inside the image. Before the item is measured, it should look exactly as it does today.

Today the template builds a grid with one row whose height is hard-coded as `new GridLength(389)`. The `CachedImage` inside it has `WidthRequest = 690` and `HeightRequest = 389`, and its horizontal and vertical options are `CenterAndExpand`. The headline container has a fixed `Thickness(0, 0, 0, 50)` bottom padding, and its comment ties that 50 to the 389-high row.

The image binds to `Image.Thumb750x422Src`, so the source rendition has a 750:422 ratio. The 690×389 request is nearly that same ratio at one particular width. Nothing links the numbers to the width the item really gets. On a device narrower than 690 units, the centred image is cut at the sides and `AspectFill` crops further. On anything wider, the image keeps the 389 height while the row stretches, so it reads as a flat strip.

The headline label has no line limit. The title is bound straight to `Title` with only the looked-up style and white text applied. Once the row shrinks, a three- or four-line title could climb out past the top of the image.

The cause is plain: every size is a literal chosen for one screen. I want the row height to follow the measured grid width at the thumbnail's ratio. The image height and the headline's bottom gap should follow the row height.

I considered reading the screen width up front through `DeviceDisplay`, since Xamarin.Essentials is already imported. I am not doing that. It reports the display and not the space the carousel actually gives each item. It does not notice rotation unless I subscribe to a static event, and a static subscription would keep every built item alive. It is also the kind of call that may not be available when the page runs under the headless test host; the home test creates `AltHomepage` that way. Measuring the grid itself avoids all three problems.

So I react to the grid's own `SizeChanged`. When the grid has a positive width that differs from the last width I handled by half a unit or more, I set the row height to `Math.Round(width * ThumbAspect)` and update the image and headline to match. Changing the row height changes the grid's height. That raises `SizeChanged` again with the same width, and the width guard stops it from looping. A zero width, before the first layout pass, is ignored.

The three updates that must stay in step are the row's `GridLength`, the image's `HeightRequest` and the headline container's bottom padding. I put them in one small static helper next to `CreateTeaserTemplate`. The template calls it once with a default height of 389 right after the grid is built, and again from the size handler, so the values cannot drift apart. The ratio, the default height, the headline share (50 of 389) and the line limit become named constants on the loader. That replaces the bare 389 that appears in two places and the bare 50.

The image's `WidthRequest` of 690 goes away, and its options become `Fill`. The image now takes the full cell width instead of asking for 690 and being centred. `DownsampleToViewSize` then downsamples to the real view size rather than to a guessed one. The overlay and the headline container already share the single row, so they stretch with it without further work.

For the headline I add `MaxLines` and `LineBreakMode.TailTruncation`. A long title then ends with an ellipsis inside the image instead of running past it. An explicit `LineBreakMode` overrides whatever the `TeaserHeadline` style sets for that one property. Text size and font still come from the style, so the look is otherwise unchanged.

Before any measurement, the helper gives a row and image of 389 and a bottom padding of `Math.Round(389 * 50 / 389)`, which is 50. Until layout happens, the item matches the current lines exactly, apart from the image no longer being forced to 690 wide.

Some worked values. At a measured width of 360, today's row stays 389 and the 690-wide image overflows. Under the new lines the row becomes round(360 × 422 / 750) = round(202.56) = 203, and the padding becomes round(203 × 50 / 389) = round(26.09) = 26. At 414 the row becomes round(232.94) = 233 and the padding round(29.95) = 30. At a tablet width of 768 it becomes round(432.13) = 432 with padding round(55.53) = 56, where today it would stay 389 and 50.

There is one caveat. The carousel that hosts these items probably sets its own height somewhere in the article slider template or on the page. If that height is fixed at 389, taller items on wide screens would be clipped by the container, and that still has to be checked. Nothing in this loader's public surface changes: `parentValues`, `root` and `LoadDataTemplate` stay as they are. The page still wraps `LoadDataTemplate` in a `DataTemplate` the same way, and the tap binding is untouched.

A test should build one item through `LoadDataTemplate` and check that before layout the row is 389 and the padding is 50. It should then lay the frame out at widths 360 and 768 and check rows of 203 and 432 with paddings of 26 and 56. A second layout at the same width should leave the values alone, and the headline label should report three as its maximum lines.

@@ -25,6 +25,15 @@
             internal object[] parentValues;
             internal AltHomepage root;
 
+            // Height over width of the Thumb750x422 rendition the image binds to.
+            const double ThumbAspect = 422.0 / 750.0;
+            // Row height used until the item has been measured.
+            const double DefaultRowHeight = 389;
+            // Share of the row height kept free below the headline (50 of 389).
+            const double HeadlineBottomShare = 50.0 / 389.0;
+            // Longer headlines are cut off with an ellipsis so they stay inside the image.
+            const int HeadlineMaxLines = 3;
+
             /// <summary>
             /// Each call creates a new template and runs its factory immediately, so root.cv and
             /// root.Resources are read at this moment.
@@ -44,13 +53,12 @@
 
                 var image = new CachedImage
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // The image fills the cell; its height follows the row (see ApplyRowHeight).
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     CacheDuration = TimeSpan.FromDays(30),
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFill,
-                    WidthRequest = 690,
-                    HeightRequest = 389,
                     BitmapOptimizations = true
                 };
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image.Thumb750x422Src"));
@@ -73,15 +81,17 @@
                 var headline = new Label
                 {
                     Style = (Style)headlineStyle,
-                    TextColor = Color.White
+                    TextColor = Color.White,
+                    MaxLines = HeadlineMaxLines,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 headline.SetBinding(Label.TextProperty, new Binding("Title"));
 
-                // The outer 50 bottom padding lifts the headline above the bottom edge of the
-                // 389-high row; the inner stack adds 20 on each side.
+                // The outer bottom padding (a fixed share of the row height, 50 at the default
+                // 389) lifts the headline above the bottom edge of the row; the inner stack adds
+                // 20 on each side.
                 var headlineContainer = new StackLayout
                 {
-                    Padding = new Thickness(0, 0, 0, 50),
                     VerticalOptions = LayoutOptions.End,
                     Children =
                     {
@@ -94,13 +104,27 @@
                 };
                 Grid.SetRow(headlineContainer, 0);
 
+                var row = new RowDefinition();
                 var grid = new Grid
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     ColumnSpacing = 0,
                     RowSpacing = 0,
-                    RowDefinitions = { new RowDefinition { Height = new GridLength(389) } }
+                    RowDefinitions = { row }
+                };
+                ApplyRowHeight(row, image, headlineContainer, DefaultRowHeight);
+
+                // Once the grid knows its width, the row takes the thumbnail's proportions. Only a
+                // change of width triggers an update, so resizing the row cannot loop.
+                double lastWidth = -1;
+                grid.SizeChanged += (sender, e) =>
+                {
+                    var width = grid.Width;
+                    if (width <= 0 || Math.Abs(width - lastWidth) < 0.5)
+                        return;
+                    lastWidth = width;
+                    ApplyRowHeight(row, image, headlineContainer, Math.Round(width * ThumbAspect));
                 };
                 // Insertion order sets drawing order: the image is at the bottom, the overlay dims
                 // it, and the headline is on top.
@@ -127,6 +151,16 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Keeps the row, the image and the headline spacing in step for the given row height.
+        /// </summary>
+        private static void ApplyRowHeight(RowDefinition row, CachedImage image, StackLayout headlineContainer, double height)
+        {
+            row.Height = new GridLength(height);
+            image.HeightRequest = height;
+            headlineContainer.Padding = new Thickness(0, 0, 0, Math.Round(height * HeadlineBottomShare));
+        }
         }
     }
 }
